The URL parts that the connection rule works out are wrong for some ordinary URLs. A slash inside the query or fragment is taken for the path when the URL has no path of its own, so such a connection can be classed as a portal connection. The host of an IPv6 address without a port is cut off in the middle. A URL typed without a protocol, but carrying another URL in its query, is split at that inner URL and rejected with the wrong message. Protocol, host, port and path should always describe the URL itself. Results for other URLs must stay as they are.

The static helpers for protocol, host, port and path each search the raw string on their own. They share only a little through GetAuthority, and each makes its own guess about where a part begins and ends. Most URLs hide this, because a usual connection URL has a scheme, a plain host name and a path. The trouble starts when one of those is absent or the host contains colons.

The clearest fault is in GetPath. It skips the scheme and then takes the first slash after it, wherever that slash stands. Only after that does it look for a question mark or a hash, starting from the slash. If the URL has no path but has a slash in its query, the "path" is a piece of the query. GetAuthority does better, since it stops at a slash, a question mark or a hash, so the two helpers disagree about the same string.

This matters beyond display. ValidateConnectionType decides on a portal connection by asking whether GetPath starts with "/irj". Take "https://host?next=/irj/portal". GetPath finds the slash behind "next=" and returns "/irj/portal", so the URL counts as a portal connection although its real path is empty. The settings view models read ValidatedConnectionType from the rule, so the wrong kind probably travels on into the connection that is set up.

The second fault is in GetHost. It cuts the authority at the last colon, assuming that a colon always introduces a port. An IPv6 address in brackets is full of colons. For "http://[2001:db8::1]/irj" the authority is "[2001:db8::1]", the last colon is the second one of the pair, and the result is "[2001:db8:". With an explicit port the same address comes out right, because then the last colon really is the port separator. GetPort survives this by luck: "1]" does not parse as a number, so it falls back to the default of the scheme.

The third fault is the search for "://". Both GetProtocol and the check in Validate accept it anywhere. For "myhost:8080/start?back=https://other/x" GetProtocol returns "myhost:8080/start?back=https", GetHost returns "other", GetPath returns "/x", and GetPort returns -1 because that long text is neither http nor https. Validate finds a "://", passes the first check and then complains that the protocol type is not supported, while the actual problem is that the protocol is missing. The URL is rejected either way, but the message points the user at the wrong thing.

All three have the same cause: there is no single place that knows the order of the parts. I could patch each helper, with a bracket test in one, an earlier stop in another and a stricter scheme test in several. That leaves four scanners that have to agree, which is how they drifted apart. I prefer to split the string once, in a small private nested class called UrlParts, and let the four public helpers and Validate read from it.

Using System.Uri for everything is the obvious alternative, as the file already relies on it. I decide against it for the helpers. They accept incomplete strings, such as a host with a port and no scheme, and the logon pad's ConnectionRecord fills its port, protocol, path and host fields from them. Uri would refuse some of those strings or read "myhost:" as a scheme, and it also normalises what it accepts, for example the case of the host. The helpers return text as it was typed, and I want to keep that.

The split goes from left to right. A "://" counts as the end of a scheme only if the first slash, question mark or hash in the whole string is the one directly behind its colon. The authority then runs to the next of those three characters or to the end of the string. The path runs from there to the next question mark or hash, and if nothing lies between, it is "/". For "https://host?next=/irj/portal" the authority ends at the question mark and the path ends at the same position, so GetPath gives "/" and the connection is an ordinary one.

Inside the authority, everything up to the last "@" is dropped, as GetHost does now. Then the last colon separates a port only if it stands behind the last closing bracket. When neither character occurs, both searches give -1, the comparison is false and the whole text is the host. So "http://[2001:db8::1]/irj" gives the host "[2001:db8::1]" and port 80, and the same address with ":8080" gives the same host and port 8080. The brackets stay, because that is the form returned today when a port is present.

With the scheme rule, "myhost:8080/start?back=https://other/x" splits into an empty protocol, host "myhost", port 8080 and path "/start". Validate then reports SH_PROTOCOL_MISSING. I keep a separate HasProtocol property instead of testing for an empty protocol, because "://host" has a separator with nothing before it. That input gets the unsupported-protocol message today, and I see no reason to change it along the way.

Null and empty input need some care, since callers may rely on the present answers. Today a null URL gives an empty protocol, host and path and a port of -1, while an empty string gives "/" as its path. The splitter itself expects a string, so three helpers pass an empty one in place of null, and GetPath returns "" for null before splitting. A string such as "http://" also works: the search then starts exactly at the end of the string, which IndexOfAny allows, and both host and port text are empty.

The port keeps its fallback order: a number from the URL first, then 443 for https, 80 for http and -1 otherwise. Dropping the user part before looking for the port changes nothing, because a colon in front of "@" leaves text that int.TryParse rejects anyway. The public helpers keep their names and signatures, so the record and the Fiori rule, which derives from this class, need no change. The Fiori rule has its own override for the connection type; whether it calls GetPath still has to be checked, but if it does, it gets the corrected path.

One consequence deserves attention. A connection whose URL carries "/irj" only in its query or fragment validates as an ordinary connection from now on. That is the point of the change, but how an existing connection of that sort reacts when its settings are opened again depends on the view models and is worth a look. The comment on ValidateConnectionType should state that only the path counts, so that nobody takes the new result for an accident.

Tests should pin down the three examples above with all four parts, plus the fragment variant "http://host#/irj", which must give "/" as its path. They should also hold the answers that must not move: "https://user:pw@host:8443/irj/portal?x=1" gives https, "host", 8443 and "/irj/portal"; "host:8080/a" without a scheme gives "host", 8080 and "/a"; and null and empty strings behave as described. On Validate, one case each for the missing-protocol message with an inner URL and the unsupported message for "://host" is enough to fix the boundary between the two.

@@ -24,13 +24,14 @@
                 return new ValidationResult(false, vInfo);
             }
 
-            if (url.IndexOf("://", StringComparison.Ordinal) < 0)
+            UrlParts parts = new UrlParts(url);
+            if (!parts.HasProtocol)
             {
                 vInfo.Messages.Add(new Message(MessageType.Error, Translation.Get(NwbcTextID.SH_PROTOCOL_MISSING)));
                 return new ValidationResult(false, vInfo);
             }
 
-            string protocol = GetProtocol(url);
+            string protocol = parts.Protocol;
             if (!protocol.Equals("http", StringComparison.OrdinalIgnoreCase) && !protocol.Equals("https", StringComparison.OrdinalIgnoreCase))
             {
                 vInfo.Messages.Add(new Message(MessageType.Error, Translation.Get(NwbcTextID.SH_PROTOCOLTYPE_NOT_SUPPORTED)));
@@ -48,7 +49,10 @@
             return new ValidationResult(true, vInfo);
         }
 
-        /// <summary>Derives the connection type from the path: a portal path gives a portal (iView) connection.</summary>
+        /// <summary>
+        /// Derives the connection type from the path: a portal path gives a portal (iView) connection.
+        /// Only the path itself counts, not a path that is given in the query or the fragment.
+        /// </summary>
         protected virtual void ValidateConnectionType(string givenUrl, ValidationInfo vInfo)
         {
             ValidatedConnectionType = GetPath(givenUrl).StartsWith("/irj", StringComparison.OrdinalIgnoreCase)
@@ -68,71 +72,88 @@
             return true;
         }
 
-        /// <summary>The scheme before "://", or "" when there is none.</summary>
+        /// <summary>The scheme before "://", or "" when there is none. A "://" within the path, query or fragment does not count.</summary>
         public static string GetProtocol(string url)
         {
-            int i = url?.IndexOf("://", StringComparison.Ordinal) ?? -1;
-            return i < 0 ? "" : url.Substring(0, i);
+            return new UrlParts(url ?? "").Protocol;
         }
 
-        private static string GetAuthority(string url)
-        {
-            if (url == null)
-            {
-                return "";
-            }
-
-            int start = url.IndexOf("://", StringComparison.Ordinal);
-            start = start < 0 ? 0 : start + 3;
-            int end = url.IndexOfAny(new[] { '/', '?', '#' }, start);
-            return end < 0 ? url.Substring(start) : url.Substring(start, end - start);
-        }
-
+        /// <summary>The host without user and port, or "" when there is none; an IPv6 address keeps its brackets.</summary>
         public static string GetHost(string url)
         {
-            string authority = GetAuthority(url);
-            int at = authority.LastIndexOf('@');
-            if (at >= 0)
-            {
-                authority = authority.Substring(at + 1);
-            }
-
-            int colon = authority.LastIndexOf(':');
-            return colon < 0 ? authority : authority.Substring(0, colon);
+            return new UrlParts(url ?? "").Host;
         }
 
         /// <summary>The port given in the URL, else the default port of its scheme (80 for http, 443 for https), else -1.</summary>
         public static int GetPort(string url)
         {
-            string authority = GetAuthority(url);
-            int colon = authority.LastIndexOf(':');
-            if (colon >= 0 && int.TryParse(authority.Substring(colon + 1), out int port))
+            UrlParts parts = new UrlParts(url ?? "");
+            if (int.TryParse(parts.Port, out int port))
             {
                 return port;
             }
 
-            string protocol = GetProtocol(url).ToLowerInvariant();
+            string protocol = parts.Protocol.ToLowerInvariant();
             return protocol == "https" ? 443 : protocol == "http" ? 80 : -1;
         }
 
         /// <summary>The path of the URL without query and fragment; "/" when there is none.</summary>
         public static string GetPath(string url)
         {
-            if (url == null)
+            return url == null ? "" : new UrlParts(url).Path;
+        }
+
+        /// <summary>
+        /// The parts of a URL as they were typed. The URL is not checked, so an incomplete one can be split as well.
+        /// </summary>
+        private sealed class UrlParts
+        {
+            private const string SchemeSeparator = "://";
+
+            private static readonly char[] AuthorityEnds = { '/', '?', '#' };
+
+            private static readonly char[] PathEnds = { '?', '#' };
+
+            public UrlParts(string url)
             {
-                return "";
+                // "://" ends a scheme only when no path, query or fragment has begun before it.
+                int separator = url.IndexOf(SchemeSeparator, StringComparison.Ordinal);
+                HasProtocol = separator >= 0 && url.IndexOfAny(AuthorityEnds) == separator + 1;
+                Protocol = HasProtocol ? url.Substring(0, separator) : "";
+
+                int start = HasProtocol ? separator + SchemeSeparator.Length : 0;
+                int pathStart = IndexOfAnyOrEnd(url, AuthorityEnds, start);
+                int pathEnd = IndexOfAnyOrEnd(url, PathEnds, pathStart);
+                Path = pathEnd > pathStart ? url.Substring(pathStart, pathEnd - pathStart) : "/";
+
+                string authority = url.Substring(start, pathStart - start);
+                string hostAndPort = authority.Substring(authority.LastIndexOf('@') + 1);
+
+                // Colons within the brackets of an IPv6 address belong to the host.
+                int colon = hostAndPort.LastIndexOf(':');
+                bool hasPort = colon > hostAndPort.LastIndexOf(']');
+                Host = hasPort ? hostAndPort.Substring(0, colon) : hostAndPort;
+                Port = hasPort ? hostAndPort.Substring(colon + 1) : "";
             }
 
-            int start = url.IndexOf("://", StringComparison.Ordinal);
-            start = start < 0 ? 0 : start + 3;
-            int slash = url.IndexOf('/', start);
-            if (slash < 0)
+            /// <summary>True when the URL has a "://" after its scheme, even if the scheme itself is empty.</summary>
+            public bool HasProtocol { get; }
+
+            public string Protocol { get; }
+
+            public string Host { get; }
+
+            /// <summary>The text of the port, or "" when none is given.</summary>
+            public string Port { get; }
+
+            /// <summary>The path without query and fragment; "/" when there is none.</summary>
+            public string Path { get; }
+
+            private static int IndexOfAnyOrEnd(string text, char[] anyOf, int start)
             {
-                return "/";
+                int i = text.IndexOfAny(anyOf, start);
+                return i < 0 ? text.Length : i;
             }
-
-            int end = url.IndexOfAny(new[] { '?', '#' }, slash);
-            return end < 0 ? url.Substring(slash) : url.Substring(slash, end - slash);
         }
     }
 
